On the club management screen, a leader can retype the description and notice and flip auto-join, but nothing on the screen itself takes those edits back. Someone who changes their mind has to remember the old wording and the old setting, or risk saving something they did not mean.

Please offer a control that restores the description, notice and auto-join state to the club's own values in one click. Club name and emblem are changed through their own popups and should stay out of it. Screen layouts that do not have the control yet must keep working as they do today.

The management view copies a ClubData into its widgets when Set runs. Description and notice each go to a label and an input, and the input is then deselected. The auto-join state goes into the public IsAutoJoin field, with the check mark active when that field is false. From then on the inputs belong to the user and IsAutoJoin belongs to the controller, which flips it and updates the check mark itself. Both kinds of edit overwrite what the view was showing, and neither leaves a way back on the screen.

The information needed to go back is already in the view, because it holds the club in its clubData field. What is missing is something for the user to press and a path that shows the editable part of that club again. So this can stay inside the view, without a new popup or a request to the server.

The simplest handler would call Set(clubData) again, but that does too much. Set also rewrites the level, emblem, border, member count and attendance labels, and the name and emblem are changed through their own popups. If one of those has just been updated on screen through UpdateClubName or UpdateClubEmblem while the held ClubData still carries the old value, a full Set would put the old name or emblem back. I want the revert to touch only the three things edited in place. I therefore move the description and notice assignments into ShowTexts and the auto-join pair into ShowAutoJoin, and both Set and the new handler call them. Set still performs the same assignments in the same order, with the attendance labels between the texts and the auto-join state, so its callers get what they get now.

Take a club whose description is "We play" and whose IsAutoJoin is false. After Set, the label and input read "We play" and the check mark is active. The user types "We play at night" and toggles auto-join, so the input holds the longer text, IsAutoJoin is true and the check mark is hidden. Today the view stays like that until something calls Set again. With the new button, one click puts "We play" back in both label and input, sets IsAutoJoin to false and shows the check mark again.

I read clubData at click time rather than keeping separate copies of the strings made during Set. The controller passes in the player's own club object, so if a successful save updates that object, a later revert returns to the saved text, which is what a user would expect. If saving instead replaces the object, the controller has to call Set again, otherwise the button would bring back the text from before the save. That still has to be checked on the controller side.

The button has to be optional. RevertEditsButton is a new inspector field, so every existing prefab will have it unassigned, and subscribing to Clicked without a check would break UnityAwake for those screens before base.UnityAwake() is reached. The subscription is therefore guarded. The handler also returns early when clubData is null, since a button could be pressed before the first Set and there is nothing to return to then.

The controller listens to the description input's onChange to mark the screen as edited. Restoring the text probably fires that as well, so the screen may still count as edited after a revert. The worst result should be a save that sends the club's existing values, which I accept rather than reaching into the controller's state from here. The controller already hides several buttons from members who are not the leader. The new field is public like those, so it can be hidden the same way once a layout includes it.

A test should call Set, change both inputs, IsAutoJoin and the check mark, tap the button, and check that labels, inputs, IsAutoJoin and the check mark all match the club again. It should also call UpdateClubName with a new name before the tap and confirm that the name label keeps it, since that is what separates this from a second Set. A third case should leave the button unassigned and confirm that the view still wakes and fills normally.

@@ -3,7 +3,9 @@
  * copies a ClubData into the labels, inputs and border. It also records the emblem and auto-join
  * state in public fields that the controller reads and changes. UpdateClubName and
  * UpdateClubEmblem later change only the name label, or the sprite together with Emblem. Auto-join
- * toggling is left to ManagementInfoController.
+ * toggling is left to ManagementInfoController. The optional revert button puts the description,
+ * notice and auto-join state back to those of the club last passed to Set; it leaves the name and
+ * emblem alone.
  */
 using UnityEngine;
 using LordeTec;
@@ -38,7 +40,10 @@
 	public UIButtonX ClubNameChangeButton;
 	public UIButtonX ClubEmblemChangeButton;
 	public UIButtonX AppointAgentButton;
+	// Optional: layouts without a revert button leave this unassigned.
+	public UIButtonX RevertEditsButton;
 
+	// The club last passed to Set. Reverting reads its current values.
 	ClubData clubData;
 
 	[HideInInspector]
@@ -50,6 +55,10 @@
 	{
 		ClubNameChangeButton.Clicked += OnClickClubNameChange;
 		ClubEmblemChangeButton.Clicked += OnClickClubEmblemChange;
+		if (RevertEditsButton != null)
+		{
+			RevertEditsButton.Clicked += OnClickRevertEdits;
+		}
 		
 		base.UnityAwake();
 	}
@@ -65,16 +74,26 @@
 		GeneralUtils.BorderSetting(false, ClubBorder, data.EmblemBorder);
 		// The localized format takes the member count, then the maximum, as its two arguments.
 		ClubMemberCount.text = string.Format(Localization.Get("22000629"), data.MemberCount, data.MaxMemberCount);
+		ShowTexts(data);
+		// Both attendance labels use the same format key, filled with different counts.
+		NewAttendanceLabel.text = string.Format(Localization.Get("22000492"), data.NewAttendanceCount);
+		OldAttendanceLabel.text = string.Format(Localization.Get("22000492"), data.OldAttendanceCount);
+		ShowAutoJoin(data.IsAutoJoin);
+	}
+
+	private void ShowTexts(ClubData data)
+	{
 		ClubDescriptionLabel.text = data.Description;
 		ClubDescriptionInput.value = data.Description;
 		ClubDescriptionInput.isSelected = false;
 		ClubNoticeLabel.text = data.Notice;
 		ClubNoticeInput.value = data.Notice;
 		ClubNoticeInput.isSelected = false;
-		// Both attendance labels use the same format key, filled with different counts.
-		NewAttendanceLabel.text = string.Format(Localization.Get("22000492"), data.NewAttendanceCount);
-		OldAttendanceLabel.text = string.Format(Localization.Get("22000492"), data.OldAttendanceCount);
-		IsAutoJoin = data.IsAutoJoin;
+	}
+
+	private void ShowAutoJoin(bool isAutoJoin)
+	{
+		IsAutoJoin = isAutoJoin;
 		AutoJoinCheckMark.SetActive(!IsAutoJoin);
 	}
 
@@ -102,4 +121,13 @@
 		if (PAM.Instant.isClubEmblemChangeEnable() == false) { return; }
 		ReferenceManager.ShowClubEmblemRegisterPopup();
 	}
+
+	private void OnClickRevertEdits()
+	{
+		// Nothing to go back to before the first Set.
+		if (clubData == null) { return; }
+		// Not a full Set: the name and emblem may have been updated on screen since.
+		ShowTexts(clubData);
+		ShowAutoJoin(clubData.IsAutoJoin);
+	}
 }
